Requirements derived from a document name the plugins it needs, but not how much of the document depends on each one. A plugin behind a single component looks the same as one behind half the file, and objects that cannot be tied to any plugin disappear without trace. For a derived set, callers should be able to learn, per plugin, how many working objects and how many placeholders need it, and how many inspected objects have no known plugin. Sets that do not come from a document should say they lack these numbers. The list, its order and the saved format stay as they are.

FromDocument walks the objects of a document twice, once for live objects and once for placeholders, and collects one entry per plugin ID. The entry holds a name, a version, a core flag and a set of object IDs. That set collapses repeats, so by the time a PluginRequirement is built, the number of objects that led to it is gone. The information passes through both loops and is simply not kept.

This matters most when a file opens with placeholders. Somebody deciding whether to install a plugin or to delete the affected part of the document wants to know whether one object or forty are waiting for it. The object IDs cannot answer that, because they describe kinds of object, and forty copies of the same component give one ID.

There is a second silence in the same loops. A live object for which PluginServer finds no plugin is skipped by a bare continue, and a placeholder whose OriginalPluginId is Guid.Empty fails the condition and is ignored. Both may be legitimate, since there is no plugin to name, but the result then looks complete when it is not. Counting those objects costs nothing extra and makes the gap known.

Take a document with three live sliders from plugin A, two placeholders that remember plugin A, and one placeholder with an empty plugin ID. Under the present lines the result is one requirement for A, and nothing hints at the numbers three and two or at the sixth object. With the new lines the requirement for A is the same, TryGetUsage gives 3 live and 2 placeholders for it, and UnattributedCount is 1.

I keep live objects and placeholders as two numbers instead of one total. They mean different things: live objects show what would break if the plugin went away, placeholders show what is broken already. A caller who wants the total can add them, whereas a total cannot be split again. Both can be above zero for one plugin, for instance when an installed version no longer supplies some of its older components, and the second loop already allows for that by looking for an existing entry first.

The obvious home for the numbers would be PluginRequirement itself. I decide against it because a requirement also gets restored from a reader, where the counts would be meaningless, and because its constructor and storage would have to grow with it. How often a plugin is used is a fact about the inspected document, so it belongs to the set that was derived from that document.

Inside the loops the counters need to change after the entry is in the dictionary. The entry is a value tuple, so an int field in it would be incremented on a copy unless I wrote the tuple back each time. A small private class, Usage, avoids this in the same way the HashSet already does: the tuple is copied, but the copy refers to the same object. Incrementing through the local entry therefore reaches the stored one.

After the loops, the requirements are sorted by name while the gathered entries are in dictionary order. Parallel arrays of counts would have to be sorted along with them, and the comparison gives no fixed order for equal names. I key the counts by the requirement object, so the sort can stay exactly as it is and the lookup does not care about position. Each requirement is built from a distinct plugin ID, so I expect no two keys to coincide; should PluginRequirement define its own equality, it is worth checking that it takes the ID into account.

The counters follow the same filter as the requirements. Both loops leave out unselected objects when selectedOnly is set, before anything is counted, so the numbers describe the selection then. The unattributed number obeys the same rule, because in each loop it is reached only after that test. The first loop also passes over placeholders before it asks for a plugin, so no object can be counted in both.

The placeholder condition has to be split to count the ones without an ID. I test for IPlaceholder first, then treat an empty ID as unattributed and move on, and leave the rest of the block in place. The requirements that come out are the same as before: an empty ID never reached the dictionary, and still does not. The comment above it says such placeholders are ignored, which stops being true, so it has to say that they are only counted.

Not every set can answer the question. A set built from an explicit list or read from an archive has no document behind it, and a plain zero would read as a plugin nobody uses. HasUsage makes the difference plain, and TryGetUsage returns false for such a set as well as for a requirement that is not part of it. A document without any plugin objects still yields a set with HasUsage true, since zero is then a real answer.

I do not store the numbers. Adding keys would alter what a saved document contains for the sake of something that can be derived again once the document is open, placeholders included. I note in the summary of Store that the counts are not written, so nobody expects them back after a round trip. The saving code, which chains Write directly onto FromDocument, needs no change, and neither does the loading code, which reads a set from the archive and asks for Missing.

The existing public constructor keeps its signature and behaviour. The counts come in through a private constructor that passes the list on to it, so only FromDocument can produce a set with usage. When the document is null, FromDocument still returns Empty, which reports no usage; that seems right, because nothing was inspected.

A test should build the six-object document above and check 3, 2 and 1, then repeat it with selectedOnly and only one live object selected, expecting 1, 0 and 0. It should compare the requirement names and their order with what they are today. Finally it should write the set to an archive, read it back, and check that HasUsage is false and that TryGetUsage returns false with both numbers zero. One thing to confirm alongside is whether PluginServer returns a plugin for the objects built into the application; if it does not, they would raise UnattributedCount.

@@ -31,6 +31,23 @@
 
     readonly PluginRequirement[] _requirements;
 
+    // How many objects stand behind each requirement. Null unless the set was derived from a
+    // document, because neither an archive nor an explicit list holds these numbers.
+    readonly Dictionary<PluginRequirement, Usage> _usage;
+
+    // Inspected objects that no plugin could be found for.
+    readonly int _unattributed;
+
+    /// <summary>
+    /// Counts the objects that need one plugin. A class, so that the counters
+    /// can be raised through a copy of the gathered entry.
+    /// </summary>
+    private sealed class Usage
+    {
+      public int Live;
+      public int Placeholders;
+    }
+
     /// <summary>
     /// An empty set.
     /// </summary>
@@ -45,12 +62,24 @@
     public PluginRequirements(PluginRequirement[] requirements)
     {
       _requirements = requirements ?? Array.Empty<PluginRequirement>();
+    }
+
+    /// <summary>
+    /// Creates a requirement set that also knows how many objects need each
+    /// plugin, and how many could not be tied to any.
+    /// </summary>
+    private PluginRequirements(PluginRequirement[] requirements, Dictionary<PluginRequirement, Usage> usage, int unattributed)
+      : this(requirements)
+    {
+      _usage = usage;
+      _unattributed = unattributed;
     }
 
     /// <summary>
     /// Derives the requirements of a document from its objects. Placeholder
     /// components count too, under the plugin that used to supply them, so a
-    /// file that could not open still reports what it needs.
+    /// file that could not open still reports what it needs. The result also
+    /// knows how many objects need each plugin, see <see cref="TryGetUsage"/>.
     /// </summary>
     /// <param name="document">The document to inspect.</param>
     /// <param name="selectedOnly">
@@ -63,8 +92,10 @@
         return Empty;
       }
 
-      // Plugin id -> (name, version, core, object ids seen).
-      var gathered = new Dictionary<Guid, (string Name, Version Version, bool Core, HashSet<Guid> Ids)>();
+      // Plugin id -> (name, version, core, object ids seen, object counts).
+      var gathered = new Dictionary<Guid, (string Name, Version Version, bool Core, HashSet<Guid> Ids, Usage Usage)>();
+      // Objects of either pass that no plugin is known for.
+      int unattributed = 0;
 
       // First pass: live objects grouped by the plugin that supplies them. Placeholders are
       // skipped here and handled in the second pass.
@@ -74,15 +105,21 @@
         if (wrapped is IPlaceholder) continue;
 
         var plugin = PluginServer.FindPluginForObject(wrapped);
-        if (plugin is null) continue;
+        if (plugin is null)
+        {
+          unattributed++;
+          continue;
+        }
 
         if (!gathered.TryGetValue(plugin.Id, out var entry))
         {
           // Name and version come from the first object seen for a plugin; later objects of the
-          // same plugin only add IDs.
-          entry = (plugin.Name, plugin.Version, IsCorePlugin(plugin), new HashSet<Guid>());
+          // same plugin only add IDs and raise the count.
+          entry = (plugin.Name, plugin.Version, IsCorePlugin(plugin), new HashSet<Guid>(), new Usage());
           gathered.Add(plugin.Id, entry);
         }
+
+        entry.Usage.Live++;
 
         // Types without an IO ID still count towards the plugin, but add no object ID.
         if (GrasshopperIO.IO.TryGetIoId(wrapped.GetType(), out var ioId))
@@ -97,15 +134,24 @@
       {
         if (selectedOnly && !wrapped.Selected) continue;
 
-        // Placeholders without a remembered plugin ID are ignored. Their plugin is never marked
-        // core, because its location is unknown.
-        if (wrapped is IPlaceholder placeholder && placeholder.OriginalPluginId != Guid.Empty)
-        {
+        if (wrapped is IPlaceholder placeholder)
+        {
+          // Placeholders without a remembered plugin ID lead to no requirement and are only
+          // counted.
+          if (placeholder.OriginalPluginId == Guid.Empty)
+          {
+            unattributed++;
+            continue;
+          }
+
+          // The plugin of a placeholder is never marked core, because its location is unknown.
           if (!gathered.TryGetValue(placeholder.OriginalPluginId, out var entry))
           {
-            entry = (placeholder.OriginalPluginName, placeholder.OriginalPluginVersion, false, new HashSet<Guid>());
+            entry = (placeholder.OriginalPluginName, placeholder.OriginalPluginVersion, false, new HashSet<Guid>(), new Usage());
             gathered.Add(placeholder.OriginalPluginId, entry);
           }
+
+          entry.Usage.Placeholders++;
 
           foreach (var id in placeholder.ForeignTypeIds)
           {
@@ -115,21 +161,25 @@
       }
 
       var all = new List<PluginRequirement>(gathered.Count);
+      // Keyed by requirement rather than by position, so the sort below cannot mix up the counts.
+      var usage = new Dictionary<PluginRequirement, Usage>(gathered.Count);
       foreach (var pair in gathered)
       {
-        var (name, version, core, ids) = pair.Value;
+        var (name, version, core, ids, counts) = pair.Value;
         var sorted = new Guid[ids.Count];
         ids.CopyTo(sorted);
         // IDs and requirements are sorted so the same document always stores the same bytes.
         Array.Sort(sorted);
-        all.Add(new PluginRequirement(pair.Key, name, version, core, sorted));
+        var requirement = new PluginRequirement(pair.Key, name, version, core, sorted);
+        all.Add(requirement);
+        usage[requirement] = counts;
       }
 
       var requirements = all.ToArray();
       // Ordered by name, case-insensitively; the sort is not stable, so equal names may come out
       // in any order.
       Array.Sort(requirements, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-      return new PluginRequirements(requirements);
+      return new PluginRequirements(requirements, usage, unattributed);
     }
 
     /// <summary>
@@ -179,7 +229,8 @@
     }
 
     /// <summary>
-    /// Writes the requirements to a writer.
+    /// Writes the requirements to a writer. The object counts of a set derived
+    /// from a document are not written.
     /// </summary>
     public void Store(IWriter writer)
     {
@@ -275,6 +326,50 @@
     }
 
     /// <summary>
+    /// Whether the set knows how many objects need each plugin. True for a set
+    /// derived from a document, false for one read from an archive or created
+    /// from an explicit list.
+    /// </summary>
+    public bool HasUsage
+    {
+      get { return _usage != null; }
+    }
+
+    /// <summary>
+    /// The number of inspected objects that could not be tied to a plugin, so
+    /// that no requirement covers them. Always zero when
+    /// <see cref="HasUsage"/> is false.
+    /// </summary>
+    public int UnattributedCount
+    {
+      get { return _unattributed; }
+    }
+
+    /// <summary>
+    /// Finds how many of the inspected objects need a plugin.
+    /// </summary>
+    /// <param name="requirement">One of the requirements of this set.</param>
+    /// <param name="live">The number of working objects the plugin supplies.</param>
+    /// <param name="placeholders">
+    /// The number of placeholders standing in for objects of the plugin.
+    /// </param>
+    /// <returns>
+    /// False, with both numbers zero, when <see cref="HasUsage"/> is false or
+    /// the requirement is not part of this set.
+    /// </returns>
+    public bool TryGetUsage(PluginRequirement requirement, out int live, out int placeholders)
+    {
+      live = 0;
+      placeholders = 0;
+      if (_usage is null || requirement is null) return false;
+      if (!_usage.TryGetValue(requirement, out var counts)) return false;
+
+      live = counts.Live;
+      placeholders = counts.Placeholders;
+      return true;
+    }
+
+    /// <summary>
     /// All requirements.
     /// </summary>
     public IEnumerable<PluginRequirement> All
